Selecting a clicked browse row and stepping through rows by a delta each carry their own version of the same selection move, and the stepping path works out its target twice. Have one shared implementation, with unchanged behaviour, so the two cannot drift apart.

TaskRecordInitialize checks that row + dataScrollPosition lies inside the filter and differs from DataScroll.Value. It then assigns the value, calls SetupRowsPosition and terminates the parent task if that returns false. ChangeRow follows the same pattern from a delta: compare the target with DataScroll.Value, assign it, call SetupRowsPosition and react to a false result. It also calls Common.TableRowChange with identical arguments once for the comparison and again for the assignment, so a reader has to check that both calls match.

What the two paths share starts once a target is known, so I put the "ignore if equal, otherwise assign and set up" part in a private MoveToRow that takes the target. Routing TaskRecordInitialize through ChangeRow with a computed delta would look shorter, but it would send an absolute target through TableRowChange, whose limits come from DataScroll.Maximum, not from dataFilter.IndexSize(). The IndexSize check therefore stays in TaskRecordInitialize, the only one of the two that uses it, and ChangeRow keeps TableRowChange to itself.

With dataScrollPosition 3, DataScroll.Value 5 and an index size of 10, row 4 gives target 7: the present lines set the value to 7 and call SetupRowsPosition, and so do the new ones through MoveToRow. Row 2 gives 5, which the combined condition rejects today and MoveToRow rejects afterwards. Row 8 gives 11, which the IndexSize check stops in both. For a delta of 1 from 5, TableRowChange probably returns 6 when Maximum allows it. That result is now computed once and passed on. I am assuming that call has no side effects, which is worth checking.

Browse calls NextRow, LastRow and the other navigation methods, which probably end up in ChangeRow, so no signature changes. A test should pin the three row cases above, a delta that leaves the value unchanged, and a false SetupRowsPosition terminating a non-null parent task exactly once from either entry point.

@@ -575,16 +575,9 @@
         /// </summary>
         public virtual void TaskRecordInitialize(Int32 row)
         {
-            if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition())
-                {
-                    if (parentTask != null)
-                    {
-                        parentTask.Terminate();
-                    }
-                }
+            if (row + dataScrollPosition < dataFilter.IndexSize())
+            {
+                MoveToRow(row + dataScrollPosition);
             }
         }
 
@@ -676,9 +669,18 @@
 		{
 			// Common.TableRowChange works out the target from the value, the step and Maximum.
 			// Nothing happens when the result equals the current value.
-			if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			MoveToRow(KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+		}
+
+		/// <summary>
+		/// Shared by TaskRecordInitialize and ChangeRow: selects the given scroll value, or does
+		/// nothing when it is already selected. A failed parent row load ends the parent task.
+		/// </summary>
+		private void MoveToRow(int target)
+		{
+			if (target != DataScroll.Value)
+			{
+				DataScroll.Value = target;
 				if (!SetupRowsPosition())
 				{
 					{
